The round-trip tests for target-site settings each load a saved site in only one way. Salesforce, AX and NAV sites are loaded by path and NetSuite only from the file's text, and no test saves a site that was itself loaded. A setting lost on the untested route, or on the second save, would go unnoticed. I want every host's settings checked on each route, with failures reported separately per host and route. The Salesforce connected-app values should be checked on the fully loaded settings too, and editing a saved site should be shown to replace only its own file.

The round-trip tests exist to show that what a user saves for a host system is what the program gets back. At present each of them proves this for one route only. The Salesforce, AX, NAV and Ax7 cases call TargetSiteManager.Save and then TargetSiteManager.Load on a path, while the NetSuite case reads the file's text and hands it to TargetSiteManager.LoadFromXML. Nothing runs the same settings through both loaders, so the choice of loader is an accident of which test was written for which host.

The second gap is about what happens after loading. Every site saved in these tests is freshly built in the test body, and a loaded site is never given back to Save. Yet load, change, save is the ordinary life of a settings file. A property that is written from a fresh object but not filled in on load would be noticed on the first round trip only if some assertion happened to look at it, and it would vanish from the file on the next save.

The NAV case shows why the second save deserves attention. The comment beside its load says that the company from the URL is stored beside the server's root URL. So the object that comes back from the file is not shaped like the one the test built: the test supplies one URL ending in the company, and the loaded settings hold the two parts. Saving that loaded shape is a different input to the writer from anything the test feeds it today.

The Salesforce case has a smaller hole. The settings it builds include an AppId, an AppSecret and IsSandbox, but the first lines after the load only confirm the integration's type, the site name and the target host. I want the fully loaded integration to answer for those three values directly, because they are what a connected app needs in order to sign in. For the secret I compare against the integration the test built rather than writing the literal a second time.

I describe the routes as a small public enum, LoadWay, with FromPath, FromText and AfterResave, and turn the round-trip facts into theories that take one of them. The enum has to be public because the theory methods are public and take it as a parameter. The alternative is a helper that returns all three loaded sites and a loop in each test. That takes fewer attributes, but the first failing route would stop the loop and the message would not say which route it was. With a theory the runner reports the route as the argument, and xUnit builds a new instance, and so a new folder, for each case.

Two helpers carry the mechanics. SaveSite saves into a given folder and returns the path built from GetFileName, so the dependency on Save using exactly that name stays and is stated once. LoadSite takes the name, the path and the route. Its AfterResave branch loads the first file, saves the result into a subfolder named resaved and loads that second file. The separate folder matters: if Save quietly wrote nothing, loading from the original location would read the first file again and pass for the wrong reason.

Take the AX site, with CompanyName USMF and NetTcpEndpointPort 8202. Under the present lines it is saved once and loaded by path, and the expected net.tcp address uses 8202. If the text loader skipped the port, the test would still pass, since it never calls that loader. Under the new lines the same site runs three times, and the FromText case compares the net.tcp address built from that loader's result with the one that has 8202 in it, so the skipped port fails there and nowhere else.

NetSuite gives the mirror image. The site is built with NsVersion.v2016_1, the file must contain the version text Ns2016.1, and the loaded value must equal NsVersion.Ns2016_1. Today that last comparison is made only on the result of LoadFromXML. In the new form it holds for all three routes, and I also save the loaded site again and look for the same version text. Two enum names for one value are just the sort of thing where a second write could pick the other name, so the text in the file is worth pinning twice.

The AX and NAV checks currently share one method. If an AX assertion fails, the NAV part never runs, and with three routes each that would hide a good deal. I split them into AxTargetSiteRoundTripsAndAddressesItsServices and NavTargetSiteRoundTripsAndAddressesItsServices, keeping the inputs and the assertions as they are. Since these are test methods found by the runner, the new names should matter to nobody except a filter that spells out the old one.

The split does lose one incidental property: today the two sites are both saved before either is loaded, so the test would notice one file overwriting the other. I keep that idea in a test of its own, where it is the point rather than a side effect. Two NetSuite sites with different names go into the same folder, and both are read back at the end. Using one host type for both is the harder case, because a file name that leaned on the host rather than the site name would collide.

That same test covers editing in place. It loads the first site, changes its account from TSTDRV1 to TST, saves it into the same folder and expects the same path back. The new value is shorter on purpose. A writer that opened the existing file without truncating it would leave the end of the old document behind the new one, and the reload would most likely fail on the trailing text. The reload must give TST with the version still Ns2016_1, and the neighbour must still hold TSTDRV2.

There is some order to watch. LoadSite finishes all its saving and loading before it returns, so a test that changes the loaded settings afterwards cannot influence the file it was read from. In the NetSuite theory the extra save goes back into the main folder after the original text has been read, so both checks of the version text look at what they claim to. Cleanup needs nothing new, because the resaved folder lies inside the per-test folder and Dispose deletes that recursively.

I considered comparing the text of the first and second files instead of individual settings. It would be shorter and would catch any lost element, but it also demands that two saves be identical byte for byte, which nobody has promised. A stored secret, for instance, may be written differently each time. Comparing the settings and the addresses built from them tests what callers depend on.

One assumption still has to be checked when this is run: that both loaders return the same site type, so that LoadSite can have a single return type. The present code uses the Integration property on both results in the same way, so this is probably so. The comment at the top of the test class also has to change, since it says that most tests load from the path, and that stops being true once each round-trip test covers three routes.

@@ -2,9 +2,10 @@
  * Checks that target-site settings for several host systems survive a save to their site file and
  * a load back, and that the identifiers copied from the loaded settings build the expected service
  * URLs. xUnit makes a new instance for each test, so every test gets its own temporary folder: the
- * constructor creates it and Dispose deletes it with everything saved there. Most tests call
- * TargetSiteManager.Save into that folder and then load from the path built with the site's
- * GetFileName. The other tests cover binary serialization of an AX identifier, how CRM default
+ * constructor creates it and Dispose deletes it with everything saved there. The round-trip tests
+ * save a site into that folder and run once for each way of loading it: by path, from the file's
+ * text, and after a second save of the loaded site. One test edits a saved site in place next to
+ * another one. The other tests cover binary serialization of an AX identifier, how CRM default
  * URLs are built, a legacy host that must be connected first, and configurable-entity quantity
  * flags.
  */
@@ -40,8 +41,56 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_folder, true);
 
-        [Fact]
-        public void SalesforceTargetSiteRoundTripsThroughItsFile()
+        /// <summary>
+        /// The ways in which saved settings are read back. Each round-trip test runs once per way,
+        /// so a failure names the way that lost a setting.
+        /// </summary>
+        public enum LoadWay
+        {
+            /// <summary>The site file is loaded by its path.</summary>
+            FromPath,
+            /// <summary>The text of the site file is parsed directly instead of a path.</summary>
+            FromText,
+            /// <summary>The loaded site is saved again elsewhere and that second file is loaded.</summary>
+            AfterResave
+        }
+
+        /// <summary>
+        /// Saves the site and returns the path of its file. The path is rebuilt from GetFileName,
+        /// so the tests depend on Save writing the file under exactly that name in the folder.
+        /// </summary>
+        private static string SaveSite(Integration.TargetSite site, string folder)
+        {
+            TargetSiteManager.Save(site, folder);
+            return Path.Combine(folder, site.GetFileName());
+        }
+
+        /// <summary>
+        /// Loads the site file at the path in the given way.
+        /// </summary>
+        private Integration.TargetSite LoadSite(string name, string path, LoadWay way)
+        {
+            switch (way)
+            {
+                case LoadWay.FromPath:
+                    return TargetSiteManager.Load(path);
+                case LoadWay.FromText:
+                    return TargetSiteManager.LoadFromXML(name, File.ReadAllText(path));
+                case LoadWay.AfterResave:
+                    // A folder of its own, so the first file cannot be mistaken for the second.
+                    var resaveFolder = Path.Combine(_folder, "resaved");
+                    Directory.CreateDirectory(resaveFolder);
+                    return TargetSiteManager.Load(SaveSite(TargetSiteManager.Load(path), resaveFolder));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(way));
+            }
+        }
+
+        [Theory]
+        [InlineData(LoadWay.FromPath)]
+        [InlineData(LoadWay.FromText)]
+        [InlineData(LoadWay.AfterResave)]
+        public void SalesforceTargetSiteRoundTripsThroughItsFile(LoadWay way)
         {
             // Qualified as Integration.TargetSite because, inside this namespace, the bare name
             // TargetSite would resolve to the Renlerio.MPC.Common.TargetSite namespace.
@@ -50,13 +99,14 @@
                 Integration = new SalesforceIntegration { Version = "v52.0", IsSandbox = true, AppId = "app-1", AppSecret = "s3cret", ConfiguratorUrl = "https://cfg.example.com/cpq/" }
             };
 
-            TargetSiteManager.Save(site, _folder);
-            // The path is rebuilt from GetFileName, so the test depends on Save writing the file
-            // under exactly that name in the given folder.
-            var path = Path.Combine(_folder, site.GetFileName());
-            var loaded = TargetSiteManager.Load(path);
+            var path = SaveSite(site, _folder);
+            var loaded = LoadSite("Sales", path, way);
 
             var sf = Assert.IsType<SalesforceIntegration>(loaded.Integration);
+            // The full loader must bring back everything the connected app needs to sign in.
+            Assert.Equal("app-1", sf.AppId);
+            Assert.Equal(((SalesforceIntegration)site.Integration).AppSecret, sf.AppSecret);
+            Assert.True(sf.IsSandbox);
             Assert.Equal("Sales", loaded.Name);
             Assert.True(loaded.Targets(HostIntegrationType.Salesforce));
             var id = sf.CopySalesforceIdentifier();
@@ -77,8 +127,11 @@
             Assert.True(info.IsSandbox);
         }
 
-        [Fact]
-        public void AxAndNavTargetSitesRoundTripAndAddressTheirServices()
+        [Theory]
+        [InlineData(LoadWay.FromPath)]
+        [InlineData(LoadWay.FromText)]
+        [InlineData(LoadWay.AfterResave)]
+        public void AxTargetSiteRoundTripsAndAddressesItsServices(LoadWay way)
         {
             // The HTTP service URL and the separate net.tcp port are both stored on the AX
             // integration, and both addresses are checked after the load.
@@ -86,14 +139,8 @@
             {
                 Integration = new MSAxIntegration { Version = MSAxVersion.Ax2012, Url = "https://aos.contoso.local:8101/DynamicsAx/Services", CompanyName = "USMF", NetTcpEndpointPort = 8202 }
             };
-            var nav = new Integration.TargetSite("Nav")
-            {
-                Integration = new MSNavIntegration { Version = "NAV 2018", Url = "http://nav.contoso.local:7047/DynamicsNAV110/ws/CRONUS", ConfiguratorUrl = "https://cfg.contoso.local/cpq" }
-            };
-            TargetSiteManager.Save(ax, _folder);
-            TargetSiteManager.Save(nav, _folder);
-
-            var loadedAx = TargetSiteManager.Load(Path.Combine(_folder, ax.GetFileName()));
+
+            var loadedAx = LoadSite("Ax", SaveSite(ax, _folder), way);
             Assert.True(loadedAx.Targets(HostIntegrationType.MSAx));
             var axId = ((MSAxIntegration)loadedAx.Integration).CopyAxIdentifier();
             // One tuple compares the company name and the AX version in a single assertion.
@@ -102,9 +149,22 @@
             // The net.tcp URL keeps the host and path of the HTTP URL but swaps the scheme and
             // moves the port from 8101 to NetTcpEndpointPort 8202.
             Assert.Equal("net.tcp://aos.contoso.local:8202/DynamicsAx/Services/ExpConfigService", axId.GetNetTcpServiceUrl("ExpConfigService"));
-
-            // the company from the URL is stored beside the server's root URL
-            var loadedNav = (MSNavIntegration)TargetSiteManager.Load(Path.Combine(_folder, nav.GetFileName())).Integration;
+        }
+
+        [Theory]
+        [InlineData(LoadWay.FromPath)]
+        [InlineData(LoadWay.FromText)]
+        [InlineData(LoadWay.AfterResave)]
+        public void NavTargetSiteRoundTripsAndAddressesItsServices(LoadWay way)
+        {
+            var nav = new Integration.TargetSite("Nav")
+            {
+                Integration = new MSNavIntegration { Version = "NAV 2018", Url = "http://nav.contoso.local:7047/DynamicsNAV110/ws/CRONUS", ConfiguratorUrl = "https://cfg.contoso.local/cpq" }
+            };
+
+            // the company from the URL is stored beside the server's root URL, so a second save
+            // starts from settings that are already split
+            var loadedNav = (MSNavIntegration)LoadSite("Nav", SaveSite(nav, _folder), way).Integration;
             var navId = loadedNav.CopyNavIdentifier();
             // The text "NAV 2018" loads back as the Nav2018 enum value, and CRONUS, the last
             // segment of the saved URL, becomes the company name.
@@ -139,8 +199,11 @@
             }
         }
 
-        [Fact]
-        public void Ax7TargetSiteKeepsItsOAuthAuthorityThroughItsFile()
+        [Theory]
+        [InlineData(LoadWay.FromPath)]
+        [InlineData(LoadWay.FromText)]
+        [InlineData(LoadWay.AfterResave)]
+        public void Ax7TargetSiteKeepsItsOAuthAuthorityThroughItsFile(LoadWay way)
         {
             // An Ax7 site keeps its OAuth client id and authority URI in the site file; the
             // authority comes back unchanged, trailing slash included.
@@ -149,26 +212,52 @@
                 Integration = new MSAxIntegration { Version = MSAxVersion.Ax7, Url = "https://ax.contoso.local/", OAuth_ClientId = "11111111-2222-3333-4444-555555555555", OAuth_AuthUri = "https://login.microsoftonline.com/contoso.example/" }
             };
 
-            TargetSiteManager.Save(site, _folder);
-            var loaded = (MSAxIntegration)TargetSiteManager.Load(Path.Combine(_folder, site.GetFileName())).Integration;
+            var loaded = (MSAxIntegration)LoadSite("Ax7", SaveSite(site, _folder), way).Integration;
 
             Assert.Equal("https://login.microsoftonline.com/contoso.example/", loaded.OAuth_AuthUri);
             Assert.Equal("11111111-2222-3333-4444-555555555555", loaded.OAuth_ClientId);
         }
 
         [Fact]
-        public void NetSuiteVersionAliasesSerializeUnderTheVersionText()
+        public void EditedTargetSiteReplacesOnlyItsOwnFile()
+        {
+            // Both sites are for the same host, so only their names keep the files apart.
+            var site = new Integration.TargetSite("Ns") { Integration = new NetSuiteIntegration { Version = NsVersion.Ns2016_1, Account = "TSTDRV1" } };
+            var neighbour = new Integration.TargetSite("NsOther") { Integration = new NetSuiteIntegration { Version = NsVersion.Ns2016_1, Account = "TSTDRV2" } };
+            var path = SaveSite(site, _folder);
+            var neighbourPath = SaveSite(neighbour, _folder);
+
+            // The new account is shorter than the old one, so a save that left the tail of the
+            // old file in place would not load back.
+            var edited = TargetSiteManager.Load(path);
+            ((NetSuiteIntegration)edited.Integration).Account = "TST";
+            Assert.Equal(path, SaveSite(edited, _folder));
+
+            var reloaded = (NetSuiteIntegration)TargetSiteManager.Load(path).Integration;
+            Assert.Equal("TST", reloaded.CopyNetSuiteIdentifier().Account);
+            Assert.Equal(NsVersion.Ns2016_1, reloaded.Version);
+            var untouched = (NetSuiteIntegration)TargetSiteManager.Load(neighbourPath).Integration;
+            Assert.Equal("TSTDRV2", untouched.CopyNetSuiteIdentifier().Account);
+        }
+
+        [Theory]
+        [InlineData(LoadWay.FromPath)]
+        [InlineData(LoadWay.FromText)]
+        [InlineData(LoadWay.AfterResave)]
+        public void NetSuiteVersionAliasesSerializeUnderTheVersionText(LoadWay way)
         {
             // The site is built with the alias v2016_1, yet the file holds the text Ns2016.1 and
             // loads back equal to Ns2016_1, so both names share one value.
             var site = new Integration.TargetSite("Ns") { Integration = new NetSuiteIntegration { Version = NsVersion.v2016_1, Account = "TSTDRV1" } };
 
-            TargetSiteManager.Save(site, _folder);
-            var xml = File.ReadAllText(Path.Combine(_folder, site.GetFileName()));
-            // LoadFromXML parses the file text directly instead of a path.
-            var loaded = (NetSuiteIntegration)TargetSiteManager.LoadFromXML("Ns", xml).Integration;
+            var path = SaveSite(site, _folder);
+            var xml = File.ReadAllText(path);
+            var loadedSite = LoadSite("Ns", path, way);
+            var loaded = (NetSuiteIntegration)loadedSite.Integration;
 
             Assert.Contains("<version>Ns2016.1</version>", xml);
+            // Saving the loaded site must write the same version text again.
+            Assert.Contains("<version>Ns2016.1</version>", File.ReadAllText(SaveSite(loadedSite, _folder)));
             Assert.Equal(NsVersion.Ns2016_1, loaded.Version);
             Assert.Equal("TSTDRV1", loaded.CopyNetSuiteIdentifier().Account);
         }
